In RENRITRO_CustomCalendar, the colours and state of a cell are spelled out again in every place that draws one. The month and year pickers each build their labels with the same layout and highlight colours. UpdateCalendar sets the greyed look in four separate branches, and may highlight a day only to grey it out a moment later. A small change to the look or to the selection rule therefore has to be repeated in several places and can easily be missed in one. Please remove this duplication. The calendar must look and behave exactly as it does now.

The calendar draws two kinds of cell: the day labels that UpdateCalendar refills, and the labels that ShowMonthSelector and ShowYearSelector create. All of them follow one colour rule. A cell that cannot be picked is Enabled_Color on a transparent background, the current one is Color.FromArgb(5, 195, 222) on Color.FromArgb(90, 109, 121), and any other cell is white on transparent. That rule is written out by hand wherever a cell is drawn, and this repetition is what I want to remove.

The two pickers are closer to each other than they look. The month loop places a label at 10 + row * (45 + 10), while the year loop uses 10 + row * (50 + 5). Both row steps are 55, both column steps are 65 + 5, and both sizes are 65 by 50. The font, the alignment and the FlatStyle are also the same. The different spelling of the row step only hides that the two layouts are identical.

UpdateCalendar has a different awkwardness. Inside the branch for the shown month, it first sets a white ForeColor, then perhaps the highlight, and only afterwards tests whether the day is in the future or before the minimum. If either test holds, it overwrites Tag and both colours. The final state is correct, but a reader has to follow several assignments to find out which one wins. The branches for the previous and the next month repeat the same greyed assignments again.

My approach is to decide first and draw once. Each place works out two facts about its cell: whether it can be picked, and whether it is the current or selected one. SetCellColors turns those two facts into a ForeColor and a BackColor, and it gives the unpickable case priority. That priority matches the present order, in which the grey assignments come last.

On top of it I put two small methods. CreatePickerLabel builds a label for either picker from its index, text and value. SetDateCell fills an existing day label with its number, its Tag and its colours. I keep them separate because the pickers create new labels, whereas the day grid reuses labels that already exist. One method for both jobs would need parameters that only one side uses.

I considered moving only the highlight colours into fields beside Enabled_Color. That would remove the repeated numbers, but the repeated decisions and the overwriting in UpdateCalendar would remain. I also considered merging the two picker loops completely, but they differ in their text, their value and their click handler. A shared loop would need delegates for those differences, and it would be harder to read than two short loops.

Take the month picker with May, where i is 4. Today row is 1 and col is 0, so the location is (5, 65) and Tag is 5. With the new code, CreatePickerLabel receives index 4 and value 5, computes 10 + 1 * (50 + 5), and arrives at the same point and the same Tag. If _currentDate is in May, the cell gets the highlight colours both before and after.

The year picker has a case worth checking. Suppose _yearRangeStart is 2020 while _currentDate is in 2030. The cell for 2030 is first created with the highlight today, and the test year > _yearRangeStart + 9 then turns it grey and leaves it without a click handler. In the new code inDecade is false for 2030, so SetCellColors picks the grey directly, and the handler is again not attached. The cell for 2029 satisfies year <= _yearRangeStart + 9 and stays clickable.

For the day grid, suppose the current time is 15 October 2025 at 10:00 and _minselectedDate is 10 October at 14:00. The cutoff is 9 October at 14:00. The cell for the 9th is at midnight, so it lies before the cutoff and today it becomes grey with Tag 0. Under the new condition, cellDate >= _minselectedDate - TimeSpan.FromDays(1) is false for the 9th, so the result is the same. The 10th passes the check and keeps Tag 1, as does the 15th, because midnight of that day is not later than DateTime.Now.

With the same clock, let _selectedDate be 20 October. Today that cell receives the highlight and then loses it, because the day lies in the future. The new code passes selectable as false and selected as true, and SetCellColors answers with grey on transparent. The final look and Tag are identical, but the highlight is never applied in between.

Comparing cellDate with _selectedDate.Date replaces the three comparisons of day, month and year. DateTime equality compares ticks and ignores Kind, and both sides are at midnight, so the time part of _selectedDate still plays no role. When _minselectedDate is null, the explicit null test accepts the day, which matches the present else-if being skipped. The time check still comes first, so the subtraction is evaluated only for days that are not in the future, as it is now.

One assignment disappears without a replacement: the selectable branch currently sets Enabled to true. A Label is enabled by default, and none of the branches that draw a day sets Enabled to false, so the assignment has no effect. The state that matters for picking is Tag, and it keeps its boxed integer values of 1 and 0. A comment in SetDateCell records that DateLabel_Click relies on this value.

Nothing changes for users of the control. User_Info_Form subscribes to DateSelected and calls SetDate, and both members keep their signatures and meaning. _minselectedDate remains a public nullable field with the same effect. The new methods are private, so no outside code can come to depend on them.

A test should compare labels by Text, Tag, ForeColor and BackColor. It should cover a day from an adjacent month, today, tomorrow, a selected day in the future, and the days on both sides of the minimum's cutoff. For the pickers, it should check the location of a label in the second row, the highlighted month, and the two extra years that stay grey even when one of them is the current year. Since the code reads DateTime.Now directly, such a test has to choose its dates relative to the day on which it runs.

@@ -148,20 +148,8 @@
             // number 1 to 12, and the month of _currentDate is highlighted.
             for (int i = 0; i < 12; i++)
             {
-                int row = i / 4, col = i % 4;
-                var btn = new Label
-                {
-                    Text = monthnames[i],
-                    Location = new Point(5 + col * (65 + 5), 10 + row * (45 + 10)),
-                    Tag = i + 1,
-                    TextAlign = ContentAlignment.MiddleCenter,
-                    FlatStyle = FlatStyle.Flat,
-                    BackColor = (i + 1) == _currentDate.Month ? Color.FromArgb(90, 109, 121) : Color.Transparent,
-                    ForeColor = (i + 1) == _currentDate.Month ? Color.FromArgb(5, 195, 222) : Color.White,
-                    Font = new Font("Segoe UI", 9),
-                    Size = new Size(65, 50)
-                };
-
+                int month = i + 1;
+                var btn = CreatePickerLabel(i, monthnames[i], month, true, month == _currentDate.Month);
                 btn.Click += Month_Button_Click;
                 _monthYearSelector.Controls.Add(btn);
             }
@@ -187,28 +175,11 @@
             // 2030 and 2031 are greyed and get no Click handler.
             for (int i = 0; i < 12; i++)
             {
-                int row = i / 4, col = i % 4;
                 int year = _yearRangeStart + i;
-
-                var yearLabel = new Label
-                {
-                    Text = year.ToString(),
-                    Size = new Size(65, 50),
-                    Location = new Point(5 + col * (65 + 5), 10 + row * (50 + 5)),
-                    Tag = year,
-                    FlatStyle = FlatStyle.Flat,
-                    BackColor = (year == _currentDate.Year) ? Color.FromArgb(90, 109, 121) : Color.Transparent,
-                    ForeColor = (year == _currentDate.Year) ? Color.FromArgb(5, 195, 222) : Color.White,
-                    Font = new Font("Segoe UI", 9),
-                    TextAlign = ContentAlignment.MiddleCenter
-                };
-
-                if(year > _yearRangeStart + 9)
-                {
-                    yearLabel.ForeColor = Enabled_Color;
-                    yearLabel.BackColor = Color.Transparent;
-                }
-                else
+                bool inDecade = year <= _yearRangeStart + 9;
+
+                var yearLabel = CreatePickerLabel(i, year.ToString(), year, inDecade, year == _currentDate.Year);
+                if (inDecade)
                 {
                     yearLabel.Click += Year_Button_Click;
                 }
@@ -225,6 +196,33 @@
             // it instead of day view.
             _currentDate = new DateTime(year, _currentDate.Month, 1);
             ShowMonthSelector();
+        }
+
+        private Label CreatePickerLabel(int index, string text, int value, bool selectable, bool current)
+        {
+            // Both pickers share one layout: cells of 65 by 50, four per row, 5 apart.
+            int row = index / 4, col = index % 4;
+            var lbl = new Label
+            {
+                Text = text,
+                Size = new Size(65, 50),
+                Location = new Point(5 + col * (65 + 5), 10 + row * (50 + 5)),
+                Tag = value,
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Segoe UI", 9),
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            SetCellColors(lbl, selectable, current);
+            return lbl;
+        }
+
+        private void SetCellColors(Label cell, bool selectable, bool current)
+        {
+            // A cell that cannot be picked is always grey, even when it is the current one.
+            bool highlighted = selectable && current;
+            Color normalColor = selectable ? Color.White : Enabled_Color;
+            cell.BackColor = highlighted ? Color.FromArgb(90, 109, 121) : Color.Transparent;
+            cell.ForeColor = highlighted ? Color.FromArgb(5, 195, 222) : normalColor;
         }
 
         private void ReturnToDayView()
@@ -277,73 +275,42 @@
                 {
                     if (row == 0 && col < startDay)
                     {
-                        _dateLabels[row, col].Text = daysFromPrevMonth.ToString();
-                        _dateLabels[row, col].ForeColor = Enabled_Color;
-                        _dateLabels[row, col].BackColor = Color.Transparent;
-                        _dateLabels[row, col].Tag = 0;
+                        SetDateCell(_dateLabels[row, col], daysFromPrevMonth, false, false);
                         daysFromPrevMonth++;
                     }
                     else if (currentDay > daysInCurrentMonth)
                     {
                         // Cells past the month's end count the next month from 1.
-                        _dateLabels[row, col].Text = (currentDay - daysInCurrentMonth).ToString();
-                        _dateLabels[row, col].ForeColor = Enabled_Color;
-                        _dateLabels[row, col].BackColor = Color.Transparent;
-                        _dateLabels[row, col].Tag = 0;
+                        SetDateCell(_dateLabels[row, col], currentDay - daysInCurrentMonth, false, false);
                         currentDay++;
                     }
                     else
                     {
-                        _dateLabels[row, col].Text = currentDay.ToString();
-                        // In-month cells start white. The selected day then gets the highlight
-                        // colours, matched on year, month and day only, so the time part of
-                        // _selectedDate plays no role. The checks below can still grey that
-                        // highlight out.
-                        _dateLabels[row, col].ForeColor = Color.White;
-
-                        // 만약 현재 날짜가 사용자가 선택했던 날짜(값)와 같다면?
-                        if (currentDay == _selectedDate.Day &&
-                            _currentDate.Month == _selectedDate.Month &&
-                            _currentDate.Year == _selectedDate.Year)
-                        {
-                            _dateLabels[row, col].Tag = 1;
-                            _dateLabels[row, col].BackColor = Color.FromArgb(90, 109, 121);
-                            _dateLabels[row, col].ForeColor = Color.FromArgb(5, 195, 222);
-                        }
-                        else
-                        {
-                            _dateLabels[row, col].Tag = 1;
-                            _dateLabels[row, col].BackColor = Color.Transparent;
-                        }
-
+                        DateTime cellDate = new DateTime(_currentDate.Year, _currentDate.Month, currentDay);
 
                         // The cell's date is at midnight, so today is never later than
                         // DateTime.Now and stays selectable, while tomorrow is greyed.
-                        if (new DateTime(_currentDate.Year, _currentDate.Month, currentDay) > DateTime.Now)
-                        {
-                            _dateLabels[row, col].Tag = 0;
-                            _dateLabels[row, col].BackColor = Color.Transparent;
-                            _dateLabels[row, col].ForeColor = Enabled_Color;
-                        }
-                        else if ((_minselectedDate != null) && (new DateTime(_currentDate.Year, _currentDate.Month, currentDay) < (_minselectedDate - TimeSpan.FromDays(1))))
-                        {
-                            // The cutoff is one day before the minimum, time of day included. A
-                            // minimum of the 10th at 14:00 gives a cutoff of the 9th at 14:00, so
-                            // the 9th is greyed and the 10th stays open.
-                            _dateLabels[row, col].Tag = 0;
-                            _dateLabels[row, col].BackColor = Color.Transparent;
-                            _dateLabels[row, col].ForeColor = Enabled_Color;
-                        }
-                        else
-                        {
-                            _dateLabels[row, col].Tag = 1;
-                            _dateLabels[row, col].Enabled = true;
-                        }
+                        // The cutoff is one day before the minimum, time of day included. A
+                        // minimum of the 10th at 14:00 gives a cutoff of the 9th at 14:00, so
+                        // the 9th is greyed and the 10th stays open.
+                        bool selectable = cellDate <= DateTime.Now &&
+                            (_minselectedDate == null || cellDate >= _minselectedDate - TimeSpan.FromDays(1));
+
+                        // The time part of _selectedDate plays no role in the match.
+                        SetDateCell(_dateLabels[row, col], currentDay, selectable, cellDate == _selectedDate.Date);
                         currentDay++;
                     }
                 }
             }
 
+        }
+
+        private void SetDateCell(Label cell, int day, bool selectable, bool selected)
+        {
+            cell.Text = day.ToString();
+            // DateLabel_Click accepts only cells whose Tag is 1.
+            cell.Tag = selectable ? 1 : 0;
+            SetCellColors(cell, selectable, selected);
         }
 
         private void DateLabel_Click(object sender, EventArgs e)
